Someone editing a map cannot look at a far-background layer flat. Its distance and border settings go straight into the layer, so the only way to line things up without parallax or a border is to overwrite the settings and remember to put them back.

We want a way to show such a layer flat for a while: moving as at distance 0, border off, property values untouched. Settings changed meanwhile must take effect when the flat view ends, and disposing the object must not leave the layer flat. A setting never applied through the object stays as it is. Other layer types are unaffected, and nothing changes unless asked.

Today the object is a direct pipe from property to layer. When the border property changes, its value is cast to bool and stored in `tag.FarBackgroundBorderEnabled`. When the distance changes, the tag's `FarBackgroundMovementFactor` becomes `1f - value / 1000f`. The tag is the only place where the result ends up, and this object keeps no copy of what was asked for.

That is why a temporary view is awkward. To see a layer without parallax, the distance property itself has to be set to 0, and to see it without a border, the border property has to be turned off. Both are real settings of the map, so a passing wish to line things up becomes a change to the data that someone has to undo by hand.

The need comes down to separating two things that are one at present: the value the property asks for, and the value the tag currently holds. I remember the first in two private fields and decide the second from those fields plus a switch. The switch is a public bool property, `FlatPreview`, false by default, so a caller that never touches it gets the same tag values as now.

For the flat state I use a movement factor of 1 and a disabled border. The factor is not a new convention: the comment above the assignment says that distance 0 gives 1, so a flat layer behaves exactly like one at distance 0. I leave the border position out of this. With the border disabled it should have nothing to act on, probably, and there is no need to hold back its value.

One alternative is to have the switch change the properties and later change them back. I reject it because the properties are the settings a user sees, and anything that reads them in the meantime would pick up the flat values as if they were intended. Another is to copy the tag's values when the flat view starts and put them back when it ends. That goes wrong as soon as a property changes in between, since the copy is then stale and the newer value is lost.

Recording in `PropertyValueChanged` avoids the stale copy. Take a layer whose distance is 250. Under the present lines the factor becomes 0.75 and stays there until the property changes. Under the new lines it also becomes 0.75 while the view is off; turning the view on makes it 1, and turning it off makes it 0.75 again. If the distance is set to 400 while the view is on, the present code would put 0.6 in the tag at once. The new code records 0.6, keeps 1 in the tag, and writes 0.6 when the view ends.

The border works the same way. With the property true, the tag holds true normally and false while the view is on. If the user sets the property to false during the view, the tag already holds false, and it stays false when the view ends because the recorded value wins. A property that is false from the start never turns into true through the switch, since the written value is the recorded one combined with the view being off.

The recorded values are nullable on purpose. Until a property has passed through this object once, I do not know what the tag should return to, so the write is skipped and the tag keeps whatever it has. Guessing a default would risk replacing a layer's own starting value when the view ends. The cost is that such a setting is not flattened either. Construction or map loading probably sends the properties through this method, but that still has to be checked in the editor.

The switch can be set on an object for any layer type. Only the FBG case touches the tag, because the cast to `SFDLayerFarBGTag` only makes sense there; for other types the flag is stored and nothing else happens. That lets an editor set it on every layer object without sorting them first. Setting the value it already has returns early, so the tag is not rewritten for nothing.

`Dispose` needs attention because it drops `m_layer`, and after that there is no route back to the tag. An object disposed in the flat state would leave its layer at factor 1 with no border for good. I therefore turn the view off before the reference goes, which writes the recorded values back. When the view is already off, that line does nothing, so the usual disposal stays as it is. One more thing to check outside this class is that saving a map takes these settings from the properties and not from the tag, because a save made during the flat view would otherwise probably store the flat values.

A test should pin the round trip: border true and distance 250, view on gives false and 1, view off gives true and 0.75. It should cover a distance of 400 set during the view, which must show up only afterwards as 0.6, and disposal during the view, after which the layer's tag holds the recorded values. Two more cases are worth having: a layer whose distance was never applied keeps its factor through both switches, and a layer of another type accepts the switch without its tag being cast.

@@ -1,8 +1,9 @@
 /*
  * Represents a world layer as an editable object that holds a layer and its category type. For the
  * FBG type it exposes layer-level properties and writes their values into the layer's tag, which
- * sets the far-background border and movement factor. The object can be neither drawn nor updated,
- * and Dispose drops the layer reference.
+ * sets the far-background border and movement factor. FlatPreview shows such a layer without border
+ * and parallax for as long as it is on, while the properties keep their values. The object can be
+ * neither drawn nor updated, and Dispose ends the preview and drops the layer reference.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     {
         private Layer<ObjectData> m_layer;
         private Category.TYPE m_layerType;
+
+        private bool m_flatPreview = false;
+        // The values last asked for by the properties, which the tag does not hold during a flat
+        // preview. They are null until the property has been applied once.
+        private bool? m_borderEnabled = null;
+        private float? m_movementFactor = null;
 
         public ObjectWorldLayer(ObjectDataStartParams startParams)
             : base()
@@ -29,6 +36,52 @@
             // Base construction runs only after both fields are set, so SetProperties and
             // PropertyValueChanged can read m_layerType and m_layer if they are reached during it.
             this.constructBase(startParams);
+        }
+
+        // While this is true the layer is shown flat: it has no border and moves as it does at
+        // distance 0. The properties keep their values, and turning it off writes them to the tag
+        // again. Only layers of the FBG type are affected.
+        public bool FlatPreview
+        {
+            get
+            {
+                return this.m_flatPreview;
+            }
+            set
+            {
+                if (this.m_flatPreview == value)
+                {
+                    return;
+                }
+
+                this.m_flatPreview = value;
+                switch (this.m_layerType)
+                {
+                    case Category.TYPE.FBG:
+                        GameWorld.SFDLayerFarBGTag tag = (GameWorld.SFDLayerFarBGTag)this.m_layer.Tag;
+                        this.WriteBorderEnabled(tag);
+                        this.WriteMovementFactor(tag);
+                        break;
+                }
+            }
+        }
+
+        // Leaves the tag alone if the border property has not been applied yet.
+        private void WriteBorderEnabled(GameWorld.SFDLayerFarBGTag tag)
+        {
+            if (this.m_borderEnabled.HasValue)
+            {
+                tag.FarBackgroundBorderEnabled = this.m_borderEnabled.Value && !this.m_flatPreview;
+            }
+        }
+
+        // Leaves the tag alone if the distance property has not been applied yet.
+        private void WriteMovementFactor(GameWorld.SFDLayerFarBGTag tag)
+        {
+            if (this.m_movementFactor.HasValue)
+            {
+                tag.FarBackgroundMovementFactor = this.m_flatPreview ? 1f : this.m_movementFactor.Value;
+            }
         }
 
         public override void SetProperties()
@@ -59,7 +112,8 @@
                         GameWorld.SFDLayerFarBGTag tag = (GameWorld.SFDLayerFarBGTag)this.m_layer.Tag;
                         if (propertyChanged.Base.PropertyID == (int)ObjectPropertyID.WorldBackgroundLayer_BorderEnabled)
                         {
-                            tag.FarBackgroundBorderEnabled = (bool)propertyChanged.Value;
+                            this.m_borderEnabled = (bool)propertyChanged.Value;
+                            this.WriteBorderEnabled(tag);
                         }
                         else if (propertyChanged.Base.PropertyID == (int)ObjectPropertyID.WorldBackgroundLayer_BorderPosition)
                         {
@@ -83,7 +137,8 @@
 
                             // The distance maps to a movement factor: 0 gives 1, 250 gives 0.75
                             // and 1000 gives 0.
-                            tag.FarBackgroundMovementFactor = 1f - value / 1000f;
+                            this.m_movementFactor = 1f - value / 1000f;
+                            this.WriteMovementFactor(tag);
                         }
                     break;
             }
@@ -101,6 +156,9 @@
 
         public override void Dispose()
         {
+            // The layer may outlive this object, so it must get its real values back while the
+            // reference is still there.
+            this.FlatPreview = false;
             this.m_layer = null;
             base.Dispose();
         }
